When SqlTemporaryStartOption is asked for a slot it does not have, or a builder is started from an option without a keyword, the resulting exception says almost nothing about the cause. Both failures should explain themselves, so tree-walking and rewriting bugs can be diagnosed from the message.

Two failure paths here produce exceptions that are hard to act on. GetSlot ends with an ArgumentException whose whole text is "Index out of bounds", without the requested index, the node type or the parameter name. The Builder constructor checks that origin is not null, but then reads origin.TempTemporary.Kind directly. If the origin exists and its TempTemporary is null, the result is a bare NullReferenceException that mentions neither the option nor the keyword. Such an origin is most likely an error node, which represents text that failed to parse.

For the slot, I keep the ArgumentException type, so existing handlers still match, and change only what it carries. With index 3, the present message is "Index out of bounds". The new one starts with "Slot index 3 is out of bounds for", continues with the values of NodeName and SlotCount, and sets the parameter name to index. Taking the name and count from the members avoids a second copy of those facts in the text. Any code that compares the old message literally would notice the difference, which still has to be checked.

For the builder, I considered falling back to the enum's default value when the keyword is missing. That would hide the problem, because the builder would then present a keyword kind that the origin never had. I prefer to fail at the same point with an ArgumentException that names origin and TempTemporary. A caller therefore sees a different exception type in this case, but only where construction already fails. An origin with a keyword still gets its Kind converted as before, and a null origin still skips the block.

The parser creates this option from a keyword it has just built, so ordinary parsed options are unaffected. Tests should pin down that an invalid index appears in the message with ParamName set to index, and that an origin without a keyword gives an ArgumentException with ParamName set to origin. They should also confirm that a builder over a normal option reports that option's keyword kind.

@@ -117,7 +117,11 @@
                 // The keyword is a leaf, so it fills the slot as an Atom rather than a compound.
                 return slot.Fill((Atom)TempTemporary);
             }
-            throw new ArgumentException("Index out of bounds");
+            // Slots are usually read by generic tree walkers, so the message identifies the node type
+            // as well as the requested index.
+            throw new ArgumentException(
+                $"Slot index {index} is out of bounds for {NodeName}, which has {SlotCount} slot(s).",
+                nameof(index));
         }
 
         [ExcludeFromCodeCoverage]
@@ -204,6 +208,16 @@
             {
                 if (origin is not null)
                 {
+                    // Error nodes carry no keyword. Report that explicitly instead of failing with a
+                    // NullReferenceException on the Kind access below.
+                    if (origin.TempTemporary is null)
+                    {
+                        throw new ArgumentException(
+                            $"Cannot create a builder from a {SqlTemporaryStartOption.NodeName} node without a "
+                            + "TempTemporary keyword; the origin is probably an error node.",
+                            nameof(origin));
+                    }
+
                     // Converts the origin keyword's Kind back to the enum so the builder can edit
                     // it.
                     tempTemporary = (TempOrTemporaryKeyword)origin.TempTemporary.Kind;
